Code that needs only one aspect of a scan device, such as setting laser power, watching scan state or sending correction data, must depend on the whole of IBaseScanning. The same goes for code that needs only the wobble, delay or velocity-compensation values of a mark element. Dependencies look wider than they are and stand-ins are tedious to write. We want each concern available as its own small contract. IBaseScanning, IElementGeneral and IElementQuality must still offer every member they offer today, with unchanged signatures. Only implementers that write those interface names in front of a member may need to adjust that prefix.

IBaseScanning is one flat interface today. The state-change event sits at the top, followed by the script methods, stop and continue, the Dxf and Tem starts, laser power, the status members and the correction-table upload. These are separate jobs that share one name, and nothing in the type system lets a consumer say which of them it needs. The blank lines and summaries already mark out the groups; the language just isn't being told about them.

The element side has the same trouble on a smaller scale. IElementGeneral mixes the three wobble properties with power, duty cycle, repeat count and pulse waveform. IElementQuality carries six delays, three velocity-compensation settings, and then MaxRadialError and BreakAngle. Its own summary speaks of delay and velocity-compensation settings, so the two groups are already recognised in words but not in types.

The cost shows up at the edges. A routine that only changes power has to accept an IBaseScanning, so its signature suggests it might start a scan or replace a correction table. A test stand-in for that routine has to implement the lot, including both ScanningAsync overloads. That is a poor fit for device code, where it is useful to see at a glance which code can make the laser do something.

What I want is interface inheritance. I give each group its own interface and make IBaseScanning the sum of them, with an empty body. The scanning side becomes IScriptScanning, IScanningControl, IFileScanning, IScanningPower, IScanningState and IScanningCorrection. On the element side, IElementGeneral inherits IElementWobble, and IElementQuality inherits IElementDelay and IElementVelocityCompensation. The old names stay as the full contracts, so code that really drives the whole device keeps its current type.

The alternative is to leave the wide interfaces alone and declare the narrow ones beside them with the same members repeated. That is worse. An existing IBaseScanning would not convert to the narrow type unless every implementing class also listed it, and two copies of each signature would drift apart. With inheritance, anything that is an IBaseScanning today is also an IScanningPower tomorrow, with no work in the implementing class.

Adding convenience methods on top of the wide interface would not help either, because the parameter would still be the wide type. Nor do I want to add new members while I am here: every implementer would then have to supply them. The set of members a class must provide stays exactly what it is now, and only the place where each one is declared moves.

Take a helper that sets power to 50 and checks the bool result. Under the present lines its parameter is IBaseScanning, and a fake that returns true from SetLaserPowerPercentage(50f) still needs bodies for scripts, files, status and correction before it compiles. Under the new lines the parameter can be IScanningPower, and the fake is a class with that single method. Passing a real device to the same helper also compiles, since IBaseScanning derives from IScanningPower.

The element side works the same way. Code that reads EnableWobble, WobbleOverlapPercentage and WobbleThickness must take an IElementGeneral now, and its stand-in has to invent a MarkSpeed and a PulseWaveform it never uses. With IElementWobble the stand-in has three properties. An element with EnableWobble set to true and WobbleThickness at 0.2 gives those same values whichever of the two types it is seen through, because there is still just one property behind both.

The event needs a decision. ScanningStateChanged is declared first, next to the script methods, but it is about state and not about scripts. I move it beside the status members in IScanningState, so that an observer can subscribe and read CurrentStatus through one type. Subscribing through IBaseScanning still compiles, since the event is inherited. PulseWaveform and RepeatCount stay directly in IElementGeneral, as they don't belong to wobble.

CurrentStatus has a public setter, which is awkward on an interface meant for watching. I keep it. Offering only a getter in the narrow interface would mean redeclaring the property with a setter lower down, which hides the inherited one and creates two members where there is one today. Withdrawing the setter altogether would break anybody who assigns it. A read-only view is a separate question.

Overloads have to stay together. The two StartScanning methods, one taking a string and one taking an object, remain in the same interface, so a string argument still binds to the string version. If they were split between a base and a derived interface, lookup would prefer the more derived applicable candidate and a string could end up in the object overload. The ScanningAsync pair and the file-start pairs stay grouped for the same reason.

Existing derived interfaces are unaffected in shape. IMwScanItem inherits IBaseScanning together with IScanFile, and IMarkElement inherits both IElementGeneral and IElementQuality, as does its generic form. Those declarations remain valid, and the narrow contracts reach them through the interfaces they already name. Classes that implement the members as ordinary public methods and properties also compile as before, because C# maps public members onto inherited interfaces.

There is one real limit. An explicit implementation written with IBaseScanning, IElementGeneral or IElementQuality in front of a moved member will not compile, because the prefix must name the declaring interface. Device classes probably use plain public members, but this still has to be checked across the solution, and any hit needs only the prefix changed. The same pass should look for reflection over typeof(IBaseScanning), which does not return inherited interface members, and for an existing type that already uses one of the new names. Assemblies built against the old shape need rebuilding along with this one.

There is no run-time behaviour to test, so the useful checks are about shape. One should assign an IBaseScanning to each of the six scanning contracts, and an IMarkElement to the three element contracts, and simply compile. Another should call StartScanning with a string through IBaseScanning on a recording fake and confirm that the string overload is hit. A third should subscribe to ScanningStateChanged through IBaseScanning, raise it from the fake, and see the handler run, then repeat the subscription through IScanningState.

@@ -11,14 +11,18 @@
     /// </summary>
     public delegate void DeviceChange();
     /// <summary>
-    /// 基础振镜扫描接口
-    /// </summary>
-    public interface IBaseScanning
-    {
-        /// <summary>
-        /// 扫描状态改变事件
-        /// </summary>
-        event EventHandler<ScanningStateArgs> ScanningStateChanged;
+    /// 基础振镜扫描接口，由各职责接口组合而成；只需要部分功能时请依赖对应的职责接口
+    /// </summary>
+    public interface IBaseScanning : IScriptScanning, IScanningControl, IFileScanning,
+                                     IScanningPower, IScanningState, IScanningCorrection
+    {
+    }
+
+    /// <summary>
+    /// 脚本及图像标刻接口
+    /// </summary>
+    public interface IScriptScanning
+    {
         /// <summary>
         /// MARK开始事件
         /// </summary>
@@ -39,7 +43,13 @@
         /// 开始标刻
         /// </summary>
         void StartScanning(object ScanImage);
-
+    }
+
+    /// <summary>
+    /// 标刻过程控制接口：结束、暂停、继续
+    /// </summary>
+    public interface IScanningControl
+    {
         /// <summary>
         /// 结束标刻
         /// </summary>
@@ -54,7 +64,13 @@
         /// 继续标刻
         /// </summary>
         void ContinueScanning();
-
+    }
+
+    /// <summary>
+    /// 文件标刻接口：Dxf文件、Tem文件
+    /// </summary>
+    public interface IFileScanning
+    {
         /// <summary>
         /// 根据Dxf文件开始标刻
         /// </summary>
@@ -79,10 +95,28 @@
         /// <param name="temFile">标刻文件</param>
         void StartScanningByTem(string temFile, IMotorToScanLaser laser, int index);
         
+    }
+
+    /// <summary>
+    /// 激光功率设置接口
+    /// </summary>
+    public interface IScanningPower
+    {
         /// <summary>
         /// Sets laser power as a percentage and returns whether the device accepted it.
         /// </summary>
         bool SetLaserPowerPercentage(float power);
+    }
+
+    /// <summary>
+    /// 扫描状态接口：状态改变事件、状态快照、当前状态
+    /// </summary>
+    public interface IScanningState
+    {
+        /// <summary>
+        /// 扫描状态改变事件
+        /// </summary>
+        event EventHandler<ScanningStateArgs> ScanningStateChanged;
 
         /// <summary>
         /// 获取振镜当前的状态的快照
@@ -94,7 +128,13 @@
         /// 扫描当前状态
         /// </summary>
         ScanningStatus CurrentStatus { get; set; }
-
+    }
+
+    /// <summary>
+    /// 振镜校正数据接口
+    /// </summary>
+    public interface IScanningCorrection
+    {
         /// <summary>
         /// 上传校正文件
         /// </summary>
@@ -122,9 +162,19 @@
     }
 
     /// <summary>
-    /// General marking parameters for a scan element.
-    /// </summary>
-    public interface IElementGeneral
+    /// Wobble settings for a scan element.
+    /// </summary>
+    public interface IElementWobble
+    {
+        bool EnableWobble { get; set; }
+        double WobbleOverlapPercentage { get; set; }
+        double WobbleThickness { get; set; }
+    }
+
+    /// <summary>
+    /// General marking parameters for a scan element, including its wobble settings.
+    /// </summary>
+    public interface IElementGeneral : IElementWobble
     {
         double MarkSpeed { get; set; }
         double JumpSpeed { get; set; }
@@ -134,10 +184,6 @@
 
         double ChannelTwoDutyCycle { get; set; }
 
-        bool EnableWobble { get; set; }
-        double WobbleOverlapPercentage { get; set; }
-        double WobbleThickness { get; set; }
-
         int RepeatCount { get; set; }
 
         int PulseWaveform { get; set; }
@@ -145,9 +191,9 @@
     }
 
     /// <summary>
-    /// Delay and velocity-compensation settings that control scan quality.
-    /// </summary>
-    public interface IElementQuality
+    /// Delay settings for a scan element.
+    /// </summary>
+    public interface IElementDelay
     {
         int JumpDelay { get; set; }
         int MarkDelay { get; set; }
@@ -155,9 +201,23 @@
         int LaserOnDelay { get; set; }
         int LaserOffDelay { get; set; }
         int LaserPipelineDelay { get; set; }
+    }
+
+    /// <summary>
+    /// Velocity-compensation settings for a scan element.
+    /// </summary>
+    public interface IElementVelocityCompensation
+    {
         VCMode VelocityCompensationMode { get; set; }
         double VelocityCompensationLimit { get; set; }
         double VelocityCompensationAggressiveness { get; set; }
+    }
+
+    /// <summary>
+    /// Delay and velocity-compensation settings that control scan quality.
+    /// </summary>
+    public interface IElementQuality : IElementDelay, IElementVelocityCompensation
+    {
         double MaxRadialError { get; set; }
         double BreakAngle { get; set; }
 
